The TipItem wrapper repeats the same plumbing in many places. Each of its three static constructors spells out the full class-pointer expression on every lookup, both one-argument methods build their own argument block, the int and float properties each carry their own pointer casts, and the field offset arithmetic is written out again where references are stored. A slip in any copy reads or writes the wrong native memory. Each of these steps should be stated once and shared by the outer class and its nested classes, with no change to public members, names, tokens or runtime behaviour.

I start with the three static constructors, because the repetition is heaviest there. Each one stores a native class pointer in Il2CppClassPointerStore, runs il2cpp_runtime_class_init on it, and then resolves fields and methods. Every one of those lines names the whole generic store again. In the outer constructor that is one store, one class init, six field lookups and four method lookups, and the only parts that differ between the lookups are the target, the native name or the token.

The length itself is tolerable. What worries me is that the generic argument is the one part that must be right and the easiest to overlook. If a lookup in CompletionClosure named the HandlerClosure store by mistake, it would still compile, and it would search the wrong native class. With lines this long and this similar, a reviewer has to compare them token by token to notice.

The store-then-initialise pair is the same in all three places, so it becomes one generic helper, RegisterClass, which takes the pointer that was found, stores it for the wrapper type, runs the native initializer and returns the pointer. Each static constructor keeps the result in a local, nativeClass, and every lookup reads that local. The wrapper type is then named once per constructor as the type argument, and a lookup cannot drift to another class.

The store still has to be filled. The constructors of the nested wrappers read Il2CppClassPointerStore when they call il2cpp_object_new, and the nested-type lookups read the outer class's entry. So the local replaces the store only for lookups inside the static constructors. The existing comment says every later lookup reads the pointer from the store, which stops being true, so that explanation moves into the helper and mentions only the readers that remain.

Initialisation order deserves a check, since the nested static constructors now call a static method on the outer class. The outer pointer is still read as part of evaluating the argument to that call, the same read that happens today, so it is needed no earlier than before. The call can cause TipItem's own static constructor to run if it has not yet done so, but that constructor touches only TipItem's class, fields and methods and never either closure, so there is no cycle. Inside TipItem's own static constructor, calling one of its static methods is ordinary C#.

The second repetition is in SetTitle and SetCallback. Both fetch the receiver pointer, allocate a one-element stack block, put the converted argument in it and call Invoke. The only real difference is the conversion: a managed string goes through ManagedStringToIl2Cpp, an action through Il2CppObjectBaseToPtr. I put the block into InvokeWithArgument and leave the conversion in each method, where the choice belongs.

I give that helper the receiver as an IntPtr, the way Invoke already takes it, and not as a wrapper object. C# evaluates arguments from left to right, so the receiver is still checked by Il2CppObjectBaseToPtrNotNull before the string or the action is converted. If the helper did the receiver check itself, a bad receiver would be noticed only after a native string had been allocated. That would be a small change, but one with no reason behind it.

The stack block now lives in the helper's frame and not in the caller's. That is safe because il2cpp_runtime_invoke is reached through Invoke from within the helper, so the frame outlives the native call. Native exceptions still surface through RaiseExceptionIfNecessary, since Invoke itself stays as it is.

SetCallback shows that null handling is untouched. With a null action, the present code puts the result of the plain conversion, a zero pointer, in args[0] and invokes the native method. Afterwards the same conversion runs in SetCallback, the zero arrives as the argument parameter, and the helper writes it into its own args[0]. The native side receives the same block contents, and the comment explaining why the NotNull form is avoided stays beside the conversion it describes.

Slot and Weight are the third case. Each has a getter and a setter that dereference a cast of FieldAddress, one as int and one as float, which makes four hand-written casts. A pair of helpers, GetValue and SetValue, constrained to unmanaged types, covers all four. The property type drives the type argument, so a getter and a setter can hardly disagree about the width of the field. The constraint also keeps object references out, which matters because these writes skip the write barrier.

To follow one value through, take the numbers from the comment on FieldAddress: an object at 4096 and a field offset of 24 give address 4120. If Slot had that offset, setting it to 3 today writes a four-byte int at 4120. With the shared helper, SetValue receives an int, the cast becomes a pointer to int, and the same four bytes are written at 4120. Weight works alike with float, so a value of 0.5 is stored as a float bit pattern and never converted to an integer.

SetReference is the last spot. It repeats the offset arithmetic that FieldAddress exists to perform, so I have it call FieldAddress for the slot address and keep its own receiver pointer for the first barrier argument. That converts the owner twice, which costs little and gives the same pointer, and the method no longer needs to be unsafe. It must keep going through il2cpp_gc_wbarrier_set_field; folding it into SetValue would save a few lines and lose the barrier.

I considered going further, with a table of names and handles or a reflective loop that fills the static fields. The handles are readonly statics assigned in static constructors, and explicit assignments keep each native name next to the field it feeds. A loop would hide that pairing and probably give up readonly. Common base classes for the wrappers would be worse still, because they would disturb the inheritance from Il2CppSystem.Object. Private static helpers are enough, as the nested classes can already reach the outer class's private members.

Nothing public changes shape. TipController keeps a Queue<TipItem> called PendingQueue and a List<TipItem> called History, and both go on compiling against the same type; dropping unsafe from a method or property is not part of its signature. A useful check inside a loaded game would set Slot and Weight and read them back, assign Callback and then null and read each result, call SetTitle with ordinary text and SetCallback with null, and touch a nested closure before any TipItem exists, to pin down the initialisation order. The tokens and native names deserve a character-by-character comparison, since the compiler cannot catch a typo in them.

@@ -48,161 +48,195 @@
 
 		static TipItem()
 		{
-			// The class pointer must be stored first, because every later lookup here, each
-			// il2cpp_object_new call and both nested-type lookups read it from
-			// Il2CppClassPointerStore.
-			Il2CppClassPointerStore<TipItem>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Foundation.UI", "bgx");
-			// Runs the native class's static initializer before any of its fields or methods are
-			// used.
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TipItem>.NativeClassPtr);
-			TipItem.NativeFieldInfoPtr_Label = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TipItem>.NativeClassPtr, "bcxw");
-			TipItem.NativeFieldInfoPtr_Icon = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TipItem>.NativeClassPtr, "bcxx");
-			TipItem.NativeFieldInfoPtr_Root = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TipItem>.NativeClassPtr, "bcxy");
-			TipItem.NativeFieldInfoPtr_Slot = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TipItem>.NativeClassPtr, "bcxz");
-			TipItem.NativeFieldInfoPtr_Callback = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TipItem>.NativeClassPtr, "bcya");
-			TipItem.NativeFieldInfoPtr_Weight = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TipItem>.NativeClassPtr, "bcyb");
-			TipItem.NativeMethodInfoPtr_SetTitle = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TipItem>.NativeClassPtr, 100671575);
-			TipItem.NativeMethodInfoPtr_Show = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TipItem>.NativeClassPtr, 100671576);
-			TipItem.NativeMethodInfoPtr_SetCallback = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TipItem>.NativeClassPtr, 100671577);
-			TipItem.NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TipItem>.NativeClassPtr, 100671578);
+			// Every lookup below searches this one class, so its pointer is kept in a local once
+			// RegisterClass has stored it.
+			IntPtr nativeClass = TipItem.RegisterClass<TipItem>(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Foundation.UI", "bgx"));
+			TipItem.NativeFieldInfoPtr_Label = IL2CPP.GetIl2CppField(nativeClass, "bcxw");
+			TipItem.NativeFieldInfoPtr_Icon = IL2CPP.GetIl2CppField(nativeClass, "bcxx");
+			TipItem.NativeFieldInfoPtr_Root = IL2CPP.GetIl2CppField(nativeClass, "bcxy");
+			TipItem.NativeFieldInfoPtr_Slot = IL2CPP.GetIl2CppField(nativeClass, "bcxz");
+			TipItem.NativeFieldInfoPtr_Callback = IL2CPP.GetIl2CppField(nativeClass, "bcya");
+			TipItem.NativeFieldInfoPtr_Weight = IL2CPP.GetIl2CppField(nativeClass, "bcyb");
+			TipItem.NativeMethodInfoPtr_SetTitle = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100671575);
+			TipItem.NativeMethodInfoPtr_Show = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100671576);
+			TipItem.NativeMethodInfoPtr_SetCallback = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100671577);
+			TipItem.NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100671578);
 		}
 
 		/// <summary>
 		/// Converts the managed string into a native string and passes that pointer as the only
 		/// argument.
 		/// </summary>
-		public unsafe void SetTitle(string a)
-		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		public void SetTitle(string a)
+		{
+			TipItem.InvokeWithArgument(TipItem.NativeMethodInfoPtr_SetTitle, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), IL2CPP.ManagedStringToIl2Cpp(a));
+		}
+
+		public void SetCallback(Il2CppSystem.Action a)
+		{
+			// Uses the plain conversion rather than the NotNull one, so a null action is passed as
+			// a zero pointer instead of being rejected.
+			TipItem.InvokeWithArgument(TipItem.NativeMethodInfoPtr_SetCallback, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), IL2CPP.Il2CppObjectBaseToPtr(a));
+		}
+
+		/// <summary>
+		/// Construction takes two steps: il2cpp_object_new only allocates the object, and the
+		/// pointer wrapper is built around it. After that, the native constructor is invoked on the
+		/// new object to initialise it.
+		/// </summary>
+		public unsafe TipItem() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TipItem>.NativeClassPtr))
+		{
+			TipItem.Invoke(TipItem.NativeMethodInfoPtr_Constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+		}
+
+		/// <summary>
+		/// Wraps a native object that already exists without running its constructor; this is the
+		/// form used when the object pool builds wrappers for existing pointers.
+		/// </summary>
+		public TipItem(IntPtr pointer) : base(pointer)
+		{
+		}
+
+		/// <summary>
+		/// Reference-typed field. Reads go through GetReference and writes go through SetReference,
+		/// so a zero field reads back as null.
+		/// </summary>
+		public Text Label
+		{
+			get
+			{
+				return TipItem.GetReference<Text>(this, TipItem.NativeFieldInfoPtr_Label);
+			}
+			set
+			{
+				TipItem.SetReference(this, TipItem.NativeFieldInfoPtr_Label, value);
+			}
+		}
+
+		public Image Icon
+		{
+			get
+			{
+				return TipItem.GetReference<Image>(this, TipItem.NativeFieldInfoPtr_Icon);
+			}
+			set
+			{
+				TipItem.SetReference(this, TipItem.NativeFieldInfoPtr_Icon, value);
+			}
+		}
+
+		public Transform Root
+		{
+			get
+			{
+				return TipItem.GetReference<Transform>(this, TipItem.NativeFieldInfoPtr_Root);
+			}
+			set
+			{
+				TipItem.SetReference(this, TipItem.NativeFieldInfoPtr_Root, value);
+			}
+		}
+
+		/// <summary>
+		/// Value-typed field, read and written directly at its offset; no write barrier is needed
+		/// because it holds no object reference.
+		/// </summary>
+		public int Slot
+		{
+			get
+			{
+				return TipItem.GetValue<int>(this, TipItem.NativeFieldInfoPtr_Slot);
+			}
+			set
+			{
+				TipItem.SetValue<int>(this, TipItem.NativeFieldInfoPtr_Slot, value);
+			}
+		}
+
+		public Il2CppSystem.Action Callback
+		{
+			get
+			{
+				return TipItem.GetReference<Il2CppSystem.Action>(this, TipItem.NativeFieldInfoPtr_Callback);
+			}
+			set
+			{
+				TipItem.SetReference(this, TipItem.NativeFieldInfoPtr_Callback, value);
+			}
+		}
+
+		/// <summary>
+		/// Same raw access as Slot, but the four bytes at the offset are read and written as a
+		/// float.
+		/// </summary>
+		public float Weight
+		{
+			get
+			{
+				return TipItem.GetValue<float>(this, TipItem.NativeFieldInfoPtr_Weight);
+			}
+			set
+			{
+				TipItem.SetValue<float>(this, TipItem.NativeFieldInfoPtr_Weight, value);
+			}
+		}
+
+		/// <summary>
+		/// Shared by every method wrapper in this file, including those of the nested classes. The
+		/// native call stores any thrown exception in the exception pointer, and a nonzero value is
+		/// then raised as a managed exception.
+		/// </summary>
+		private static unsafe void Invoke(IntPtr method, IntPtr instance, void** args)
+		{
+			IntPtr exception = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_invoke(method, instance, args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
+		/// Calls a native method that takes exactly one argument. The argument is already a native
+		/// pointer, so each caller chooses its own conversion.
+		/// </summary>
+		private static unsafe void InvokeWithArgument(IntPtr method, IntPtr instance, IntPtr argument)
+		{
 			// The argument block holds one pointer per parameter and lives on the stack only for
 			// the duration of the call.
 			IntPtr* args = stackalloc IntPtr[1];
-			args[0] = IL2CPP.ManagedStringToIl2Cpp(a);
-			TipItem.Invoke(TipItem.NativeMethodInfoPtr_SetTitle, self, (void**)args);
-		}
-
-		public unsafe void SetCallback(Il2CppSystem.Action a)
-		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr* args = stackalloc IntPtr[1];
-			// Uses the plain conversion rather than the NotNull one, so a null action is passed as
-			// a zero pointer instead of being rejected.
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(a);
-			TipItem.Invoke(TipItem.NativeMethodInfoPtr_SetCallback, self, (void**)args);
-		}
-
-		/// <summary>
-		/// Construction takes two steps: il2cpp_object_new only allocates the object, and the
-		/// pointer wrapper is built around it. After that, the native constructor is invoked on the
-		/// new object to initialise it.
-		/// </summary>
-		public unsafe TipItem() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TipItem>.NativeClassPtr))
-		{
-			TipItem.Invoke(TipItem.NativeMethodInfoPtr_Constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
-		}
-
-		/// <summary>
-		/// Wraps a native object that already exists without running its constructor; this is the
-		/// form used when the object pool builds wrappers for existing pointers.
-		/// </summary>
-		public TipItem(IntPtr pointer) : base(pointer)
-		{
-		}
-
-		/// <summary>
-		/// Reference-typed field. Reads go through GetReference and writes go through SetReference,
-		/// so a zero field reads back as null.
-		/// </summary>
-		public Text Label
-		{
-			get
-			{
-				return TipItem.GetReference<Text>(this, TipItem.NativeFieldInfoPtr_Label);
-			}
-			set
-			{
-				TipItem.SetReference(this, TipItem.NativeFieldInfoPtr_Label, value);
-			}
-		}
-
-		public Image Icon
-		{
-			get
-			{
-				return TipItem.GetReference<Image>(this, TipItem.NativeFieldInfoPtr_Icon);
-			}
-			set
-			{
-				TipItem.SetReference(this, TipItem.NativeFieldInfoPtr_Icon, value);
-			}
-		}
-
-		public Transform Root
-		{
-			get
-			{
-				return TipItem.GetReference<Transform>(this, TipItem.NativeFieldInfoPtr_Root);
-			}
-			set
-			{
-				TipItem.SetReference(this, TipItem.NativeFieldInfoPtr_Root, value);
-			}
-		}
-
-		/// <summary>
-		/// Value-typed field, read and written directly at its offset; no write barrier is needed
-		/// because it holds no object reference.
-		/// </summary>
-		public unsafe int Slot
-		{
-			get
-			{
-				return *(int*)TipItem.FieldAddress(this, TipItem.NativeFieldInfoPtr_Slot);
-			}
-			set
-			{
-				*(int*)TipItem.FieldAddress(this, TipItem.NativeFieldInfoPtr_Slot) = value;
-			}
-		}
-
-		public Il2CppSystem.Action Callback
-		{
-			get
-			{
-				return TipItem.GetReference<Il2CppSystem.Action>(this, TipItem.NativeFieldInfoPtr_Callback);
-			}
-			set
-			{
-				TipItem.SetReference(this, TipItem.NativeFieldInfoPtr_Callback, value);
-			}
-		}
-
-		/// <summary>
-		/// Same raw access as Slot, but the four bytes at the offset are read and written as a
-		/// float.
-		/// </summary>
-		public unsafe float Weight
-		{
-			get
-			{
-				return *(float*)TipItem.FieldAddress(this, TipItem.NativeFieldInfoPtr_Weight);
-			}
-			set
-			{
-				*(float*)TipItem.FieldAddress(this, TipItem.NativeFieldInfoPtr_Weight) = value;
-			}
-		}
-
-		/// <summary>
-		/// Shared by every method wrapper in this file, including those of the nested classes. The
-		/// native call stores any thrown exception in the exception pointer, and a nonzero value is
-		/// then raised as a managed exception.
-		/// </summary>
-		private static unsafe void Invoke(IntPtr method, IntPtr instance, void** args)
-		{
-			IntPtr exception = IntPtr.Zero;
-			IL2CPP.il2cpp_runtime_invoke(method, instance, args, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			args[0] = argument;
+			TipItem.Invoke(method, instance, (void**)args);
+		}
+
+		/// <summary>
+		/// First step of every static constructor in this file. Records the native class for the
+		/// wrapper type T, initialises it and returns the same pointer for the lookups that follow.
+		/// </summary>
+		private static IntPtr RegisterClass<T>(IntPtr nativeClass) where T : Il2CppObjectBase
+		{
+			// The il2cpp_object_new calls and the nested-type lookups read the pointer from
+			// Il2CppClassPointerStore, so it must be stored there first.
+			Il2CppClassPointerStore<T>.NativeClassPtr = nativeClass;
+			// Runs the native class's static initializer before any of its fields or methods are
+			// used.
+			IL2CPP.il2cpp_runtime_class_init(nativeClass);
+			return nativeClass;
+		}
+
+		/// <summary>
+		/// Reads a field that holds no object reference straight from native memory. T must have
+		/// the same size and layout as the native field.
+		/// </summary>
+		private static unsafe T GetValue<T>(Il2CppObjectBase owner, IntPtr field) where T : unmanaged
+		{
+			return *(T*)TipItem.FieldAddress(owner, field);
+		}
+
+		/// <summary>
+		/// Counterpart of GetValue. It bypasses the GC write barrier, so references must go through
+		/// SetReference instead.
+		/// </summary>
+		private static unsafe void SetValue<T>(Il2CppObjectBase owner, IntPtr field, T value) where T : unmanaged
+		{
+			*(T*)TipItem.FieldAddress(owner, field) = value;
 		}
 
 		private static unsafe IntPtr FieldAddress(Il2CppObjectBase owner, IntPtr field)
@@ -231,10 +265,10 @@
 		/// records the new reference; a plain memory write would bypass that barrier. A null value
 		/// stores a zero pointer.
 		/// </summary>
-		private static unsafe void SetReference(Il2CppObjectBase owner, IntPtr field, Il2CppObjectBase value)
+		private static void SetReference(Il2CppObjectBase owner, IntPtr field, Il2CppObjectBase value)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, TipItem.FieldAddress(owner, field), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
 		/// <summary>
@@ -251,11 +285,10 @@
 
 			static HandlerClosure()
 			{
-				Il2CppClassPointerStore<TipItem.HandlerClosure>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<TipItem>.NativeClassPtr, "bgv");
-				IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TipItem.HandlerClosure>.NativeClassPtr);
-				TipItem.HandlerClosure.NativeFieldInfoPtr_Handler = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TipItem.HandlerClosure>.NativeClassPtr, "bcxt");
-				TipItem.HandlerClosure.NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TipItem.HandlerClosure>.NativeClassPtr, 100671579);
-				TipItem.HandlerClosure.NativeMethodInfoPtr_Reset = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TipItem.HandlerClosure>.NativeClassPtr, 100671580);
+				IntPtr nativeClass = TipItem.RegisterClass<TipItem.HandlerClosure>(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<TipItem>.NativeClassPtr, "bgv"));
+				TipItem.HandlerClosure.NativeFieldInfoPtr_Handler = IL2CPP.GetIl2CppField(nativeClass, "bcxt");
+				TipItem.HandlerClosure.NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100671579);
+				TipItem.HandlerClosure.NativeMethodInfoPtr_Reset = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100671580);
 			}
 
 			public unsafe HandlerClosure() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TipItem.HandlerClosure>.NativeClassPtr))
@@ -304,12 +337,11 @@
 
 			static CompletionClosure()
 			{
-				Il2CppClassPointerStore<TipItem.CompletionClosure>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<TipItem>.NativeClassPtr, "bgw");
-				IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TipItem.CompletionClosure>.NativeClassPtr);
-				TipItem.CompletionClosure.NativeFieldInfoPtr_Completed = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TipItem.CompletionClosure>.NativeClassPtr, "bcxu");
-				TipItem.CompletionClosure.NativeFieldInfoPtr_Owner = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TipItem.CompletionClosure>.NativeClassPtr, "bcxv");
-				TipItem.CompletionClosure.NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TipItem.CompletionClosure>.NativeClassPtr, 100671581);
-				TipItem.CompletionClosure.NativeMethodInfoPtr_Release = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TipItem.CompletionClosure>.NativeClassPtr, 100671582);
+				IntPtr nativeClass = TipItem.RegisterClass<TipItem.CompletionClosure>(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<TipItem>.NativeClassPtr, "bgw"));
+				TipItem.CompletionClosure.NativeFieldInfoPtr_Completed = IL2CPP.GetIl2CppField(nativeClass, "bcxu");
+				TipItem.CompletionClosure.NativeFieldInfoPtr_Owner = IL2CPP.GetIl2CppField(nativeClass, "bcxv");
+				TipItem.CompletionClosure.NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100671581);
+				TipItem.CompletionClosure.NativeMethodInfoPtr_Release = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100671582);
 			}
 
 			public unsafe CompletionClosure() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TipItem.CompletionClosure>.NativeClassPtr))
